Looking up a child by path works only halfway. GetComponent with a childName such as "Panel/Title" finds the object only if Panel sits directly under the component, while a plain name is found at any depth. GetComponentInChildren does not understand paths at all and quietly returns the default. Where several objects share a name, a path is the natural way to say which one is meant. Please let both lookups accept a path that begins at any descendant. Lookups that succeed today must keep giving the same component, and a path that fits nothing must still count as missing.

There are two ways to name a child here, and they disagree about paths. FindDescendant, which GetComponent relies on, hands any name containing a '/' to transform.Find and returns whatever comes back. Find walks the path from the transform it is called on, so the first part has to be a direct child. GetComponentInChildren goes through every component of the type and compares the object's own name with childName, so a path can match only an object whose name literally contains the slash.

The limitation matters because a path is most useful in a deep hierarchy. A name such as Title is likely to occur several times, and the parent's name is what tells the occurrences apart. Behaviour base classes in the program forward childName straight into both methods, so anyone deriving from them meets the same difference between the two.

Take a component on Window with the hierarchy Window, Body, Panel, Title. Today GetComponent with "Panel/Title" asks Window for a direct child Panel, finds none, and ends up with no descendant; the full "Body/Panel/Title" works. GetComponentInChildren with "Panel/Title" compares that text with "Title" and moves on, and "Body/Panel/Title" fares no better. Afterwards both spellings reach Title through either method.

I want one rule for what a path means, so I put it in a small helper, IsAtPath, which starts at a candidate and climbs. The candidate's name must equal the last part, its parent's name the part before, and so on. If the climb arrives at the root while parts remain, the answer is no. For "Panel/Title" it checks Title, then Panel, and succeeds before reaching Window. For "Window/Title" it checks Title, then compares Panel with Window and fails. Even "Window/Body" fails, because the root itself is never a part of the path; that matches how Find treats the starting transform.

In FindDescendant I could simply call Find again on each child, which is shorter. I decide against it because Find may give path parts such as ".." a meaning of their own, and trying them from deeper objects could reach something nobody asked for. Comparing names has no such surprises. I do keep the direct Find as the first step, so every path that resolves today resolves to the same object. Only when it fails do I go through the descendants, inactive ones included, because Find does not skip inactive objects either. The extra walk costs something only for paths that are not found directly.

GetComponentInChildren keeps its plain comparison first. An object whose name really contains a slash still matches, and so does the component's own object when it carries the plain name. The path check runs only if childName has a '/', so ordinary names cost what they did, and a null name still matches nothing instead of throwing. The method keeps its own candidates too: only components of the type, filtered by includeInactive. A path to an inactive Title is therefore found with includeInactive true and not with the default false.

One difference between the methods remains, and I accept it. If both Window/Panel/Title and an earlier Window/Body/Panel/Title exist, GetComponent prefers the one directly below, since today's result must stand, while GetComponentInChildren returns the first in its enumeration order, as it already does for plain names. The comment above GetComponent has to change, because it says a path is looked up from the component; it should state the order of the two steps.

Tests should pin down the nested path through both methods, the preference for a direct path in GetComponent, and a path starting with the component's own name being treated as missing. I would also cover two objects called Panel where only the second has a Title, an inactive target with both values of includeInactive, and a plain name giving the same component as before.

@@ -5,8 +5,9 @@
 {
     public static class ComponentExtensions
     {
-        // The component of the descendant with the name (a path with '/' is looked up from the component);
-        // a missing descendant is an error.
+        // The component of the descendant with the name or, where the name has a '/', at the path;
+        // a missing descendant is an error. A path is looked up from the component first, and after that
+        // it may begin at any descendant.
         public static T GetComponent<T>(this Component component, string childName)
         {
             var child = FindDescendant(component.transform, childName);
@@ -24,12 +25,15 @@
             return child == null ? default(T) : child.GetComponent<T>();
         }
 
-        // The first component of the type among the descendants with the name.
+        // The first component of the type among the descendants with the name or, where the name has a '/',
+        // at the path, which may begin at any descendant.
         public static T GetComponentInChildren<T>(this Component component, string childName, bool includeInactive = false)
         {
+            var isPath = childName != null && childName.Contains("/");
             foreach (var child in component.GetComponentsInChildren<T>(includeInactive))
             {
-                if (((Component)(object)child).name == childName)
+                var target = (Component)(object)child;
+                if (target.name == childName || (isPath && IsAtPath(target.transform, component.transform, childName)))
                 {
                     return child;
                 }
@@ -121,7 +125,19 @@
         {
             if (name.Contains("/"))
             {
-                return transform.Find(name);
+                var direct = transform.Find(name);
+                if (direct != null)
+                {
+                    return direct;
+                }
+                foreach (var candidate in transform.GetComponentsInChildren<Transform>(true))
+                {
+                    if (IsAtPath(candidate, transform, name))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
             }
             foreach (Transform child in transform)
             {
@@ -140,5 +156,22 @@
             }
             return null;
         }
+
+        // Whether the object has the last name of the path and its parents have the names before it,
+        // all of them below the root.
+        private static bool IsAtPath(Transform transform, Transform root, string path)
+        {
+            var names = path.Split('/');
+            var current = transform;
+            for (var i = names.Length - 1; i >= 0; i--)
+            {
+                if (current == root || current.name != names[i])
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
+        }
     }
 }
